The tests for the five zDim tools do not hold them all to the same standard. Decimal Places is only ever typed for the radius, and only as 0. Cancel is only tried on the length tool, and nothing checks that the picked object survives it. For a box, the length texts are counted but never read. A tool could ignore its decimals, round wrongly or leave its preview behind without any test failing. We want every tool checked for the text it shows at different decimals, what Mark keeps, and what Cancel leaves.

The header of this test class promises all five tools, the pick rules and Cancel, but the depth of the checks varies from tool to tool. The radius test sets Decimal Places to 0, marks, and reads the kept text. The angle test goes straight from picking to Mark. The length test with the box counts texts and then cancels. Each covers a slice of behaviour that every tool ought to share, so a fault in one tool can hide behind a good result in another.

Decimal Places is the clearest gap. Typing 0 for a circle of radius 500 gives "r=500", and that is a weak probe because 500 is already whole. A tool that cuts the digits off instead of rounding passes just as well. Nothing in that test shows what the text looks like before the option is touched, so it does not even prove that the option changes anything.

I want values where rounding shows. A line of 1234.56 model units should read "1235" with no decimals and "1234.56" with two, and truncation would give "1234" for the first. A rectangle of 2500 by 1500 has an area of 3.75 m², so it should read "4 m²" and then "3.75 m²". A cuboid 1250 high on a 1000 by 1000 base gives "1 m³" and "1.25 m³". I avoid exact halves at the chosen precision, since a tie would test the rounding convention, and that is not the question here.

Going from 0 to 2 in the same open tool matters as well. If the tool rounded its stored value and not just the text, the second reading would come out as "1235.00" and the mismatch would show at once. The same order catches a text that is written once and never refreshed. After the second reading I click Mark and read the layer again, because a correct preview is worth little if the kept object falls back to another format.

Units need their own set of cases. Area, volume and length are read after Unit Format is set to m², m³ and m, and the decimals change after that, so the suffix has to survive the rewrite. A line of 1234 model units then reads "1 m" and "1.23 m", which also shows that the conversion to metres happens before the rounding. Angle and radius are read without a unit being chosen, because I have no ground here for assuming that those tools offer the same formats.

I could widen each existing test with more Set steps, but those tests also check what is kept, and mixing several decimals into them would blur what each one is for. Parameterised cases fit better, since the steps are identical and only the tool, the source and the expected texts differ. A failure then names the tool at fault. A tiny helper that types the decimals and returns the texts on the layer keeps the two sets short and makes their assertions read as pairs.

The existing angle and radius tests still deserve a small sharpening. For the L-shaped polyline, the present steps pick and mark in one call, so only the final "90.0°" is read. I split the call and read the same text while the tool is still open. For the circle I read "r=500.0" first, then set the decimals to 0 and mark. The old expectations after Mark stay exactly as they are.

The box case currently asserts twelve texts and nothing about their content. Twelve copies of one wrong number would pass. The box measures 1000 by 2000 by 3000, so four edges run along each axis, and I expect four texts of "1000.0", four of "2000.0" and four of "3000.0". I compare counts and not order, because the order of a box's edges is not something the tool promises. The line of 500 drawn while the tool is open raises the count to thirteen, and I also look for "500.0" among the texts.

Cancel is checked in that same length test: the layer must end up empty. I want the same for a rectangle, a cuboid, a polyline, a circle and a line, each with its own tool. Before clicking Cancel I require at least one text on the tool's layer. Without that step, a tool that never drew a preview would satisfy an emptiness check for the wrong reason.

What Cancel must not do is just as important. Each source command draws a single object, so after Cancel the document should hold exactly one object. Since the tool's layer is required to be gone, that one object cannot be a leftover preview. An overeager cleanup that deleted the picked curve would give zero, and a hatch or arc left on some other layer would give two. I also require that no Eto window stays open, the same check the pick-rule test already ends with.

One assumption deserves a check when these run. The new expectations for "r=500.0" and for the box lengths rely on each tool starting at one decimal in model units. Each test gets its own host session, so the options probably start from their defaults every time. If a tool remembered its last settings in static state, the results would depend on test order, and these cases would expose it. I also take it that Decimal Places carries the same label in all five tools, which is likely but not proven by the radius test alone.

Nothing outside the tests needs to change, and no existing assertion is weakened: the counts of twelve and thirteen, the kept texts and the group checks remain. The header comment should name Decimal Places, since it becomes a subject in its own right. What these cases pin down, taken together, is that the text follows the option, that Mark keeps the text last shown, and that Cancel leaves the document with the source and nothing else.

@@ -1,4 +1,5 @@
-// zDimArea, zDimVolume, zDimAngle, zDimRadius, zDimLength typed at the host, plus the pick rules and Cancel.
+// zDimArea, zDimVolume, zDimAngle, zDimRadius, zDimLength typed at the host, plus Decimal Places, the
+// pick rules and Cancel.
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Xunit;
@@ -38,6 +39,16 @@
     /// </summary>
     static int Groups(List<RhinoObject> objs) =>
         objs.SelectMany(o => o.Attributes.GetGroupList() ?? Array.Empty<int>()).Distinct().Count();
+
+    /// <summary>
+    /// Types the number of decimals into the open tool and reads back the texts it then shows on its
+    /// layer.
+    /// </summary>
+    string[] TextsAt(string tool, int places)
+    {
+        host.Type($"Set \"Decimal Places\" {places}");
+        return Texts(On(tool));
+    }
 
     [Fact]
     public void AreaOfARectangleInSquareMetresWithItsHatch()
@@ -71,7 +82,10 @@
     [Fact]
     public void AngleOfAnLPolylineIsNinetyDegrees()
     {
-        host.Type("Polyline 0,0 1000,0 1000,500 Enter", "zDimAngle SelLast Enter", "Click Mark");
+        host.Type("Polyline 0,0 1000,0 1000,500 Enter", "zDimAngle SelLast Enter");
+        // The preview already reads as the marked text will.
+        Assert.Equal(new[] { "90.0°" }, Texts(On("zDimAngle")));
+        host.Type("Click Mark");
         var kept = On("zDimAngle");
         Assert.Equal(new[] { "90.0°" }, Texts(kept));
         var dim = kept.Select(o => o.Geometry).OfType<AngularDimension>().Single();
@@ -81,7 +95,10 @@
     [Fact]
     public void RadiusOfACircleWithCircleCrossAndLeaderInThreeGroups()
     {
-        host.Type("Circle 0,0 500", "zDimRadius SelLast Enter", "Set \"Decimal Places\" 0", "Click Mark");
+        host.Type("Circle 0,0 500", "zDimRadius SelLast Enter");
+        // One decimal until Decimal Places says otherwise.
+        Assert.Equal(new[] { "r=500.0" }, Texts(On("zDimRadius")));
+        host.Type("Set \"Decimal Places\" 0", "Click Mark");
         var kept = On("zDimRadius");
         Assert.Equal(new[] { "r=500" }, Texts(kept));
         Assert.Single(kept, o => o.Geometry is ArcCurve a && Math.Abs(a.Arc.Radius - 500) < 1e-9);
@@ -108,10 +125,16 @@
     {
         host.Type("Box 0,0,0 1000,2000,0 3000", "zDimLength SelLast Enter");
         // One text for each of the box's 12 edges.
-        Assert.Equal(12, Texts(On("zDimLength")).Length);
+        var edges = Texts(On("zDimLength"));
+        Assert.Equal(12, edges.Length);
+        // Four edges run along each axis.
+        Assert.Equal(4, edges.Count(t => t == "1000.0"));
+        Assert.Equal(4, edges.Count(t => t == "2000.0"));
+        Assert.Equal(4, edges.Count(t => t == "3000.0"));
         host.Type("Line 0,0 500,0");
         // A line drawn while the tool is open gets its own text too, making 13.
         Assert.Equal(13, Texts(On("zDimLength")).Length);
+        Assert.Contains("500.0", Texts(On("zDimLength")));
         host.Type("Click Cancel");
         Assert.Empty(On("zDimLength"));
         // Cancel removes the tool's layer as well as its objects.
@@ -127,5 +150,62 @@
         Assert.Null(EtoTop());
     }
 
+    /// <summary>
+    /// No unit is chosen, so only the digits may change. 1234.56 must round up to 1235; cutting the
+    /// decimals off would give 1234.
+    /// </summary>
+    [Theory]
+    [InlineData("zDimAngle", "Polyline 0,0 1000,0 1000,500 Enter", "90°", "90.00°")]
+    [InlineData("zDimRadius", "Circle 0,0 500", "r=500", "r=500.00")]
+    [InlineData("zDimLength", "Line 0,0 1234.56,0", "1235", "1234.56")]
+    public void DecimalPlacesRewriteTheText(string tool, string source, string whole, string hundredths)
+    {
+        host.Type(source, $"{tool} SelLast Enter");
+        Assert.Equal(new[] { whole }, TextsAt(tool, 0));
+        Assert.Equal(new[] { hundredths }, TextsAt(tool, 2));
+        // Mark keeps the text last shown.
+        host.Type("Click Mark");
+        Assert.Equal(new[] { hundredths }, Texts(On(tool)));
+    }
+
+    /// <summary>
+    /// The value is converted first and rounded after, and the unit stays behind the number whatever
+    /// the decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("zDimArea", "Rectangle 0,0 2500,1500", "m²", "4 m²", "3.75 m²")]
+    [InlineData("zDimVolume", "Box 0,0,0 1000,1000,0 1250", "m³", "1 m³", "1.25 m³")]
+    [InlineData("zDimLength", "Line 0,0 1234,0", "m", "1 m", "1.23 m")]
+    public void DecimalPlacesKeepTheUnit(string tool, string source, string unit, string whole, string hundredths)
+    {
+        host.Type(source, $"{tool} SelLast Enter", $"Set \"Unit Format\" {unit}");
+        Assert.Equal(new[] { whole }, TextsAt(tool, 0));
+        Assert.Equal(new[] { hundredths }, TextsAt(tool, 2));
+        host.Type("Click Mark");
+        Assert.Equal(new[] { hundredths }, Texts(On(tool)));
+    }
+
+    /// <summary>
+    /// Each source command draws one object, so one object is all the document may hold after
+    /// Cancel.
+    /// </summary>
+    [Theory]
+    [InlineData("zDimArea", "Rectangle 0,0 10000,5000")]
+    [InlineData("zDimVolume", "Box 0,0,0 1000,1000,0 1000")]
+    [InlineData("zDimAngle", "Polyline 0,0 1000,0 1000,500 Enter")]
+    [InlineData("zDimRadius", "Circle 0,0 500")]
+    [InlineData("zDimLength", "Line 0,0 3000,0")]
+    public void CancelLeavesOnlyTheSource(string tool, string source)
+    {
+        host.Type(source, $"{tool} SelLast Enter");
+        // Without a preview there would be nothing for Cancel to clear.
+        Assert.NotEmpty(Texts(On(tool)));
+        host.Type("Click Cancel");
+        Assert.Null(host.Doc.Layers.FindName(tool));
+        Assert.Empty(On(tool));
+        Assert.Single(host.Doc.Objects.ToList());
+        Assert.Null(EtoTop());
+    }
+
     static Eto.Forms.Window EtoTop() => Eto.Forms.EtoHost.TopWindow;
 }
